The four SD attack focus times in the battle camera asset can be set below zero, and a negative value is passed on unchanged to whatever plays the focus shot. A time below zero has no meaning there and makes the length of the shot unpredictable. Negative focus times should behave as zero, both in assets that already hold such a value and in player builds, and the Unity editor should show the corrected value instead of the negative one. Zero and positive times must work exactly as today, and the camera offsets must stay free to be negative.

The asset describes the focus shot with three camera offsets and four times: start, stay, back and end delay. The comment on the fields says openly that the inspector accepts any float, negative values included, and the getters for the times return the stored field untouched. So nothing between a mistyped minus sign and the code that plays the shot asks whether the number makes sense as a length of time.

The battle camera controller feeds these values straight into a DOTween sequence: the start and back times as tween durations, the stay time and end delay as appended intervals. I don't want to rely on what the library does with a negative interval or duration. It probably either collapses the step or shifts what follows it, and neither is something a designer would ask for through this asset. The asset is the right place to settle it, because it knows which of its numbers are times.

Zero is the natural floor. The controller already passes a literal zero as the blend time when it wants the focus to take effect at once, so zero is a meaningful value on that side and needs no special handling. A small positive minimum would be worse, since it would change assets that deliberately use zero to skip a step.

The comment mentions a Range attribute on a sibling asset, and that is the obvious alternative. Range needs an upper limit, though, and I have no basis for choosing one; a guess could cut down a long stay someone has set on purpose. An attribute also only constrains entry through the inspector, so a negative number already saved in an asset would still reach the game. Clamping in the four getters with Mathf.Max covers every reader, whatever the asset holds.

The getters alone would leave an awkward gap: the inspector would go on showing a negative time while the shot plays it as zero. I therefore also correct the fields in OnValidate, which Unity calls in the editor when the asset is loaded or a value changes. It does not run in player builds, so it cannot replace the clamp in the getters. The two use the same floor and can't disagree about a value.

Take a back time of -0.4 with the other times at their defaults. Today SdAttackFocusBackDuration returns -0.4 and the four times add up to 0.4 + 1.0 - 0.4 + 0.05 = 1.05 seconds, less than the stay and start steps need by themselves. With the floor it returns 0, the return step is instant, and the total is 1.45. With the default 0.4 the getter returns 0.4 before and after, and the total stays at 1.85.

The offsets are a different matter and I leave them signed. The controller multiplies the side width by a side vector, so a negative value simply puts the camera on the other side, and a negative height lowers it below the target. A negative depth is odder, but it is still a position and not an impossible quantity, and clamping it could move a shot that someone has framed that way. Both comments on the fields need to say this, because the present wording, that any float is accepted, stops being true for the times.

A test should create the asset, write a negative number into each of the four time fields through reflection or JsonUtility, and expect each property to return zero. Doing it without triggering OnValidate matters, since that is the situation in a player build. It should also pin that zero and a positive value such as 0.05 come back unchanged, and that a negative side width is returned with its sign. A separate editor check can confirm that OnValidate rewrites the fields themselves.

@@ -13,8 +13,9 @@
     public class BattleCameraParameter : ScriptableObject
     {
         /// <summary>
-        /// Unlike the attack effect asset, these fields carry no Range attribute, so the inspector
-        /// accepts any float, including negative values.
+        /// Unlike the attack effect asset, these fields carry no Range attribute. The three camera
+        /// offsets accept any float, including negative values, and are handed out as they are.
+        /// The four focus times further down are kept at zero or more.
         /// </summary>
         [SerializeField, Header("SD攻撃フォーカスのときのカメラの高さ")]
         private float sdAttackFocusCameraHeight = 3.5f;            // SD攻撃フォーカスのときのカメラの高さ
@@ -24,7 +25,8 @@
         private float sdAttackFocusCameraDepth = 10f;               // SD攻撃フォーカスのときのカメラの後ろの位置
         /// <summary>
         /// The four focus times are start, stay, back and end delay. With the defaults they add up
-        /// to 0.4 + 1.0 + 0.4 + 0.05 = 1.85 seconds.
+        /// to 0.4 + 1.0 + 0.4 + 0.05 = 1.85 seconds. A time below zero has no meaning and counts
+        /// as zero, which makes that step instant. There is no upper limit.
         /// </summary>
         [SerializeField, Header("SD攻撃フォーカスの最初の時間")]
         private float sdAttackFocusStartDuration = 0.4f;              // SD攻撃フォーカスの最初の時間
@@ -34,6 +36,19 @@
         private float sdAttackFocusBackDuration = 0.4f;              // SD攻撃フォーカスのもどる時間
         [SerializeField, Header("SD攻撃フォーカスの最後で待つ時間")]
         private float sdAttackFocusEndDelay = 0.05f;               // SD攻撃フォーカスの最後で待つ時間
+
+        /// <summary>
+        /// Raises negative focus times to zero when the asset is loaded or changed in the Unity
+        /// editor, so that the inspector shows the value that is played. Player builds do not call
+        /// this, so the time properties below apply the same floor themselves.
+        /// </summary>
+        private void OnValidate()
+        {
+            sdAttackFocusStartDuration = Mathf.Max(0f, sdAttackFocusStartDuration);
+            sdAttackFocusStayDuration = Mathf.Max(0f, sdAttackFocusStayDuration);
+            sdAttackFocusBackDuration = Mathf.Max(0f, sdAttackFocusBackDuration);
+            sdAttackFocusEndDelay = Mathf.Max(0f, sdAttackFocusEndDelay);
+        }
 
         public float SdAttackFocusCameraHeight
         {
@@ -49,19 +64,19 @@
         }
         public float SdAttackFocusStartDuration
         {
-            get { return sdAttackFocusStartDuration; }
+            get { return Mathf.Max(0f, sdAttackFocusStartDuration); }
         }
         public float SdAttackFocusStayDuration
         {
-            get { return sdAttackFocusStayDuration; }
+            get { return Mathf.Max(0f, sdAttackFocusStayDuration); }
         }
         public float SdAttackFocusBackDuration
         {
-            get { return sdAttackFocusBackDuration; }
+            get { return Mathf.Max(0f, sdAttackFocusBackDuration); }
         }
         public float SdAttackFocusEndDelay
         {
-            get { return sdAttackFocusEndDelay; }
+            get { return Mathf.Max(0f, sdAttackFocusEndDelay); }
         }
     }
 }
